Once a Do operator holds a form, it keeps returning it even after its XObject name is changed or the named resource is replaced. Callers need a way to make an existing operator resolve its current name afresh, without altering what happens when they don't ask.

The operator keeps its form in the formXObject field. That field is filled by the first successful lookup or by the setter, and changing FormXObjectID later does not reset it. The getter only goes to the resources of Context.ContentStreamContainer while the field is null. So once a form is held, neither a new name nor a new stream under the old name has any effect on what FormXObject returns, and since the field is private a caller has no obvious way to clear it short of building another operator.

The tempting answer is to clear the field whenever FormXObjectID is assigned. I decide against it because it changes results for code that never asked for that. The content stream handler creates the operator with a name and then assigns a form it has already found. If other code renames such an operator while merging resources, it probably expects the assigned form to survive, even when the new name is not registered yet. It also would not help when the name stays and only the resource behind it changes. An explicit ResetFormXObject covers both situations and leaves every present caller alone.

Take an operator named Fm0 whose form has been read, then renamed to Fm1. Today the next read still gives the form of Fm0. With a reset after the rename, the field is null, the getter enters its lookup, and Fm1 is resolved. Without the reset, the read still gives the form of Fm0, exactly as now.

The reset also discards a form that was assigned by hand, so the documentation has to say so, along with the need for Context on the next read and the null result for a name that is not in the resources. Calling it with nothing held is harmless. A test should pin down the rename with and without a reset, a replaced resource under one name, and an assigned form giving way to the looked-up one.

@@ -22,7 +22,7 @@
         private PdfCosName formXObjectID;
         /// <summary>
         /// Cache filled by the first successful lookup or by the setter; changing FormXObjectID
-        /// later does not reset it.
+        /// later does not reset it, only ResetFormXObject does.
         /// </summary>
         private PdfFormXObject formXObject;
         #endregion
@@ -73,7 +73,7 @@
             get
             {
                 // While the cache is null every read repeats the lookup, so a resource added later
-                // is still found.
+                // is still found. ResetFormXObject brings the operator back to this state.
                 if (formXObject == null)
                 {
                     PdfCosDictionary resourceDictionary = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
@@ -110,6 +110,20 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Drops the form kept by this operator, whether it was looked up or assigned, so that the
+        /// next read of FormXObject resolves the current FormXObjectID again.
+        /// </summary>
+        /// <remarks>
+        /// Call it after changing FormXObjectID or after replacing the resource behind that name.
+        /// Context must be set before the next read. If the name is not in the resources, that
+        /// read returns null.
+        /// </remarks>
+        public void ResetFormXObject()
+        {
+            formXObject = null;
+        }
+
         internal override void WriteTo(Stream stream)
         {
             // Without an ID nothing is written, not even the operator keyword.
